The continent box and its search modal drift apart. A continent picked in the modal is reported to the parent, but the box keeps showing the old one unless the parent copies it back. When the modal triggers a reload after a continent was renamed or removed, the box also keeps the old name or a continent that is gone.

The box should show the modal's choice and follow the reloaded list, telling the parent through HandleSelect: the current row after a rename, null after a removal. A code never listed must stay, and a reload returning no list must change nothing.

OnTableSelect, the handler behind the modal's SelectElement, does one thing today: it awaits OnSelect with the row. OnSelect in turn only invokes HandleSelect, and its own comment says that SelectedContinente is changed by the combo box's TextChanged and ValueChanged handlers and not there. So a drop-down choice reaches the selection, while a modal choice depends entirely on what the parent does with the callback. A parent that passes no SelectedContinente at all leaves the component with its own default instance, and no modal choice ever lands in it.

Take a selection with Codice "EU" and Descrizione "Europa", and a user who picks the row "AS" / "Asia" in the modal. Under the present lines HandleSelect receives the Asia row and SelectedContinente still holds "EU" and "Europa", so the box goes on showing Europa. Under the new lines SelectedContinente holds "AS" and "Asia" before HandleSelect is invoked, so the box and the parent agree whatever the parent does with the row.

The second half of the drift is the reload. The modal's UpdateList is wired straight to GetContinente, which assigns a fresh list to ContinentiList and stops. Nothing compares the selection with the rows that just arrived. Since the modal has a callback for reloading the list at all, it can probably add, rename and delete rows, and those are the moments when a selection goes stale.

I want a separate handler for UpdateList instead of putting the comparison inside GetContinente. GetContinente also serves the start-up load, and at start-up a form may legitimately carry a saved code with its saved text. Rewriting that, or calling HandleSelect before the user has touched anything, would be a surprise for every parent. OnListUpdated keeps the realignment tied to the one event that justifies it.

OnListUpdated remembers the reference to the old list, awaits the reload, and only then reads SelectedContinente.Codice. The order matters because the user can pick another row while the request is in flight, and the check should judge the selection as it stands when the new rows are there. Keeping the old reference is enough, with no copying, because GetContinente replaces the list and does not alter its contents.

If the code is in the new rows, I compare the descriptions. With "OC" / "Oceania" selected and the row renamed to "Australia e Oceania", the present lines leave "Oceania" in the selection; the new ones write the new name and pass the current row to HandleSelect. If the descriptions are equal, nothing is written and the parent is not called, so adding an unrelated continent in the modal does not set off whatever the parent does on a selection. I compare against the selection's own text and not against the old row, because the old row may be the very object the selection points to.

If the code is missing from the new rows, there are two cases that look alike. Either the continent was just removed, or it was never offered here, for instance an old code on a saved record. Clearing the second would quietly destroy data. So I clear only when the old list held the code: for a removed "OC" the selection becomes null for both fields and HandleSelect receives null, while a code absent from both lists stays as it is. The same rule covers a modal opened before the first load has finished, since the old list is then empty.

Sending null through HandleSelect deserves a thought. The combo box probably already reports an emptied selection with a null item through the same OnSelect, so parents should be prepared for it, but that still has to be checked in the pages that use the component. I prefer null to an empty row, because an empty row would look like a real choice with a blank code.

GetContinente needs one adjustment for this to be safe. At present it assigns whatever Apis.Get gives back. If that is null, ContinentiList becomes null and any lookup in it fails; if I turned null into an empty list, a reload without an answer would look like the removal of every continent and would wipe the selection. So it keeps the rows it has when no list comes back, and OnListUpdated sees the same reference and returns at once. A list that does arrive but is empty is still taken at its word.

Writing into SelectedContinente has a trap. HandleSelect hands the parent a row, and a parent may well pass that same object back as SelectedContinente, so the selection can be an element of ContinentiList. Writing "AS" and "Asia" into it after a modal choice would turn the Europa entry of the drop-down into a second Asia. ShowSelection therefore checks by reference whether the selection is one of the loaded rows and, if so, puts a separate instance in its place.

In every other case ShowSelection writes into the existing object, because the comment on SelectedContinente promises that a parent's own object receives the changes, and parents may read it without listening to HandleSelect. In the replaced case the parent's object is not written, but a parent holding one of our rows most likely got it from HandleSelect and learns of the new choice the same way. After a reload the old row is no longer in the new list, so it is written in place.

I considered assigning SelectedContinente to the chosen row directly, which is shorter. It breaks the promise about the parent's object and creates exactly the sharing that ShowSelection avoids. I also leave IsTableModalOpen alone in OnTableSelect: the modal stays until its Close callback runs, as now. A null element from the modal is still passed on without touching the selection.

One thing I want to verify in the running page is whether the combo box raises its own selection event when its bound value changes from outside. If it does, a parent may hear the same choice twice. That would probably already happen whenever a parent changes the selection itself, so I do not add a filter that could swallow a genuine second choice.

Tests should render the component with a fake RestAPI, if that class can be substituted, and pin these cases: a modal choice with the default instance and with a parent's own object; a modal choice when the selection is a loaded row, checking that the Europa row keeps its values; a rename, with one HandleSelect call carrying the new row; a removal, with null sent; an unlisted code left alone; an unchanged row with no call; and a null answer that leaves rows and selection untouched.

@@ -3,7 +3,9 @@
  * button that can open a modal list of the same rows. The list is loaded once on initialization
  * and loaded again whenever the modal calls its UpdateList callback. A choice made in the
  * drop-down or in the modal goes through OnSelect to the parent's HandleSelect callback. The box's
- * text and value are bound two-way to the Descrizione and Codice of SelectedContinente.
+ * text and value are bound two-way to the Descrizione and Codice of SelectedContinente. A choice
+ * made in the modal is written there too, and after a reload asked for by the modal the selection
+ * follows the new rows: a renamed continent gets its new text, a removed one is cleared.
  * IsTableModalOpen decides on each render whether the modal is emitted after the combo box.
  */
 using DevExpress.Blazor;
@@ -34,6 +36,11 @@
         [Parameter]
         public string BindedValue { get; set; }
 
+        /// <summary>
+        /// Receives the chosen row. It is also called after the modal has reloaded the list: with
+        /// the current row when the selected continent was renamed, and with null when it was
+        /// removed.
+        /// </summary>
         [Parameter]
         public EventCallback<ContinenteRowDTO> HandleSelect { get; set; }
 
@@ -44,13 +51,15 @@
         /// <summary>
         /// The default instance keeps the Text and Value bindings from dereferencing null when the
         /// parent passes nothing. If the parent passes its own object, the TextChanged and
-        /// ValueChanged handlers write into that same object.
+        /// ValueChanged handlers write into that same object, and so does ShowSelection unless the
+        /// object is one of the rows in ContinentiList.
         /// </summary>
         [Parameter]
         public ContinenteRowDTO SelectedContinente { get; set; } = new ContinenteRowDTO();
         /// <summary>
         /// Starts empty so the combo box has data to bind before the first fetch finishes;
-        /// GetContinente replaces it rather than changing its contents.
+        /// GetContinente replaces it rather than changing its contents, which lets OnListUpdated
+        /// look at the rows from before and after a reload.
         /// </summary>
         public List<ContinenteRowDTO> ContinentiList { get; set; } = new List<ContinenteRowDTO>();
 
@@ -67,28 +76,94 @@
 
         /// <summary>
         /// Assigning a new list means the next render passes a new reference as Data; this method
-        /// runs both at start-up and as the modal's UpdateList callback.
+        /// runs both at start-up and from OnListUpdated. When no list comes back, the rows already
+        /// loaded are kept, so that this is not mistaken for the removal of every continent.
         /// </summary>
         private async Task GetContinente()
         {
-            ContinentiList = await Apis.Get<List<ContinenteRowDTO>>("api/Continenti");
+            List<ContinenteRowDTO> rows = await Apis.Get<List<ContinenteRowDTO>>("api/Continenti");
+            if (rows != null)
+            {
+                ContinentiList = rows;
+            }
+        }
+
+        /// <summary>
+        /// The modal's UpdateList callback: reloads the rows, then brings the selection in line with
+        /// them. The parent is called only when the selection really changes.
+        /// </summary>
+        protected async Task OnListUpdated()
+        {
+            List<ContinenteRowDTO> previousList = ContinentiList;
+            await GetContinente();
+
+            // Read after the reload, because another row may have been chosen in the meantime.
+            string codice = SelectedContinente.Codice;
+            if (ReferenceEquals(previousList, ContinentiList) || string.IsNullOrEmpty(codice))
+            {
+                return;
+            }
+
+            ContinenteRowDTO currentRow = FindByCodice(ContinentiList, codice);
+            if (currentRow != null)
+            {
+                if (currentRow.Descrizione != SelectedContinente.Descrizione)
+                {
+                    ShowSelection(currentRow.Codice, currentRow.Descrizione);
+                    await OnSelect(currentRow);
+                }
+                return;
+            }
+
+            // A code missing from the earlier rows as well was never offered here, so it was not
+            // removed in the modal and stays as the parent set it.
+            if (FindByCodice(previousList, codice) != null)
+            {
+                ShowSelection(null, null);
+                await OnSelect(null);
+            }
+        }
+
+        private static ContinenteRowDTO FindByCodice(List<ContinenteRowDTO> rows, string codice)
+        {
+            return rows.FirstOrDefault(row => row.Codice == codice);
         }
 
         /// <summary>
         /// Only forwards the row to the parent; SelectedContinente is changed by the combo box's
-        /// TextChanged and ValueChanged handlers, not here.
+        /// TextChanged and ValueChanged handlers and by ShowSelection, not here.
         /// </summary>
         public async Task OnSelect(ContinenteRowDTO selectedContinente)
         {
             await HandleSelect.InvokeAsync(selectedContinente);
         }
         /// <summary>
-        /// Adapter for the modal's SelectElement callback; it leaves IsTableModalOpen unchanged, so
-        /// the modal stays until Close runs.
+        /// The modal's SelectElement callback: shows the row in the combo box, then forwards it to
+        /// the parent. It leaves IsTableModalOpen unchanged, so the modal stays until Close runs.
         /// </summary>
         protected async Task OnTableSelect(ContinenteRowDTO element)
         {
+            if (element != null)
+            {
+                ShowSelection(element.Codice, element.Descrizione);
+            }
             await OnSelect(element);
+        }
+
+        /// <summary>
+        /// Puts a code and its text into the selection the combo box is bound to. A parent may pass
+        /// back a row it got from HandleSelect; writing into that row would change an entry of the
+        /// drop-down, so in that case a separate instance takes its place.
+        /// </summary>
+        private void ShowSelection(string codice, string descrizione)
+        {
+            if (ContinentiList.Any(row => ReferenceEquals(row, SelectedContinente)))
+            {
+                SelectedContinente = new ContinenteRowDTO();
+            }
+
+            SelectedContinente.Codice = codice;
+            SelectedContinente.Descrizione = descrizione;
         }
 
         /// <summary>
@@ -156,9 +231,9 @@
                 builder.AddComponentParameter(35, "IsVisible", IsTableModalOpen);
                 builder.AddComponentParameter(36, "Title", "Continenti");
                 builder.AddComponentParameter(37, "SelectElement", EventCallback.Factory.Create<ContinenteRowDTO>(this, OnTableSelect));
-                // Lets the modal reload the list; the new list reaches the combo box on the next
-                // render.
-                builder.AddComponentParameter(38, "UpdateList", EventCallback.Factory.Create(this, GetContinente));
+                // Lets the modal reload the list; the new list and the realigned selection reach the
+                // combo box on the next render.
+                builder.AddComponentParameter(38, "UpdateList", EventCallback.Factory.Create(this, OnListUpdated));
                 builder.CloseComponent();
             }
         }
